Configuration validation gives up as soon as it meets one incomplete entry. If a duplicated property can no longer be read from the vault, or an additional property entry has an overlong instruction but no property chosen, validation fails with an exception and the administrator never sees the remaining findings.

Validation should report those problems as ordinary errors and carry on. Each such error must still identify its entry: by the property ID when the duplicated property is unreadable or has no alias, and by "Additional Property" plus its place in the list, counted from 1, when no property alias is available.

RunCustomValidation is an iterator, so an exception thrown halfway through does more than lose one finding: it ends the enumeration, and everything that would have followed is gone. Its own summary says as much, noting that an exception from a lookup surfaces during enumeration. A caller that drains the findings into a list, as the configuration tests do, gets no list at all in that case, not even the findings already produced.

There are two spots where an incomplete configuration triggers this. The duplicate check calls GetPropertyDefAdmin on the duplicated ID only to obtain the semantic aliases that tell the finding where to point. The duplicate is already established by then, and the message needs nothing but the ID. If the property has been deleted since the configuration was resolved, the vault call probably raises a COMException, and a known error is lost for the sake of a label. The instruction check has the same shape: the instruction is already known to be too long, and then propertyConfig.Property.Alias is dereferenced for the label. An entry whose instruction is filled in before a property is chosen probably has a null Property there.

Take ID 1042 declared twice, with the property gone from the vault. Under the present lines the lookup throws and no duplicate error appears. Under the new ones the finding comes out with "1042" in the place of the aliases and the existing message ending in "same resolved ID: 1042." Likewise, if the second additional entry has an overlong instruction and a null Property, today that is a NullReferenceException. Afterwards it is an error pointing at "Additional Property 2", with the instruction length message as it stands, and a third entry is still checked.

I could wrap the loops in a broad catch, but C# does not allow a yield return inside a try block that has a catch clause, and skipping the entry would hide the very error the administrator needs. So I separate obtaining the label from yielding the finding. The vault lookup moves into a small private method that catches the COMException and returns text, and the iterator simply yields with whatever that method returns. I catch only COMException, because that is how a vault call reports failure; anything else points to a programming fault and should still surface.

A blank label is the quieter form of the same weakness. A property with no semantic aliases yields a duplicate error whose pointer is probably an empty string, and an identifier that is present but empty would probably do the same for the instruction error. Since I need a fallback in both places anyway, I apply it to blank text as well as to missing text. That is a visible difference for properties without aliases, but only in the pointer; finding type and message are unaffected, and a property with aliases gives exactly what it gives today.

For the additional entries I want a position rather than a fixed phrase, because two entries without a property would otherwise produce identical findings. The counter has to advance for every entry, including those whose instruction is within the limit, so it goes up at the top of the loop before the continue. It also has to be declared ahead of the if, since that statement has the foreach as its sole, unbraced body. The summary needs rewording too, because a failed vault lookup no longer ends the enumeration.

Tests should pin down a duplicated ID whose property the vault cannot return, followed by an overlong instruction, and expect both errors from a single ToList. A second case should place an entry with a valid instruction ahead of one with a null Property and an overlong instruction, and expect "Additional Property 2", which proves the count includes entries that pass. A duplicated property that has aliases should still be reported under them, and one without should be reported under its ID.

One thing I leave alone is a group with a null key. Such declarations have no resolved ID, the loop already passes over them, and there is no ID to report them by.

@@ -201,8 +201,9 @@
         
         /// <summary>
         /// Iterator method: findings are produced as the caller enumerates, so the vault lookups
-        /// below run lazily, and an exception from a lookup surfaces during enumeration rather than
-        /// at the call.
+        /// below run lazily. A property the vault cannot return does not end the enumeration: the
+        /// COMException is caught and the remaining findings still follow. Any other exception
+        /// from a lookup surfaces during enumeration rather than at the call.
         /// </summary>
         public override IEnumerable<ValidationFinding> RunCustomValidation(
             IOperationContext operationContext,
@@ -278,38 +279,66 @@
                 if (!duplicate.Key.HasValue)
                     continue;
 
-                // The duplicated property's semantic aliases are used to point the finding at the
-                // affected declaration.
-                var prop = operationContext.TransactionVault.PropertyDefOperations.GetPropertyDefAdmin(duplicate.Key.Value);
+                // The duplicate is an error even when its property cannot be read, so the lookup
+                // only decides how the finding points at the affected declaration.
+                string duplicateSource = GetDuplicateFindingSource(operationContext, duplicate.Key.Value);
                 yield return new ValidationFinding(
                         ValidationFindingType.Error,
                         "MetadataSuggestionDeclaration",
-                        prop.SemanticAliases.Value,
+                        duplicateSource,
                         "Property Definition",
                         $"There are duplicate properties configured with the same resolved ID: {duplicate.Key}.");
             }
+
+            // Counts every entry from 1, so an entry with no property chosen can still be
+            // identified by its place in the list.
+            int entryNumber = 0;
 
             // Skipped when the custom configuration or its list is null, because a null Count
             // compared with 0 is false.
             if (newConfiguration.CustomConfiguration?.AdditionalPropertyConfigurations?.Count > 0)
                 foreach (var propertyConfig in newConfiguration.CustomConfiguration.AdditionalPropertyConfigurations)
                 {
+                    entryNumber++;
                     string instruction = propertyConfig?.Instruction;
                     // The length limit is decided by the configuration itself; entries within it
                     // produce no finding.
                     if (!newConfiguration.CustomConfiguration.IsInstructionTooLong(instruction))
                         continue;
 
+                    // The instruction can be filled in before a property is chosen.
+                    string propertyAlias = propertyConfig.Property?.Alias;
                     yield return new ValidationFinding(
                         ValidationFindingType.Error,
                         instance,
-                        propertyConfig.Property.Alias,
+                        string.IsNullOrWhiteSpace(propertyAlias) ? $"Additional Property {entryNumber}" : propertyAlias,
                         "Instruction",
                         $"The instruction must be at most {newConfiguration.CustomConfiguration.MaxInstructionLengthInChars} characters.");
                 }
 
         }
         
+        /// <summary>
+        /// Text that points a duplicate finding at its property: the semantic aliases when the
+        /// vault returns any, otherwise the property ID.
+        /// </summary>
+        private static string GetDuplicateFindingSource(IOperationContext operationContext, int propertyDefId)
+        {
+            string aliases = null;
+            try
+            {
+                aliases = operationContext.TransactionVault.PropertyDefOperations
+                    .GetPropertyDefAdmin(propertyDefId).SemanticAliases.Value;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The property may have been deleted since the configuration was resolved; the ID
+                // below still identifies it.
+            }
+
+            return string.IsNullOrWhiteSpace(aliases) ? propertyDefId.ToString() : aliases;
+        }
+
         /// <summary>
         /// Task processor entry points forward to the current provider; a job arriving while no
         /// provider is active is dropped without error.
